SortedShipList can only order ships by type. Ships of one type always stay in the order they were added, so a report that wants them in some other order must work out positions itself and insert by index. Inserting or assigning by index can also leave the list out of order, and nothing puts it right afterwards.

Let whoever creates a list choose how ships of the same type are ordered, with type still coming first. Also allow a list to be brought back into order on request. Lists created as they are today must behave exactly as before.

The list promises one order: Ship.Type first, and within a type the order of arrival. Add carries this out by looking for the first ship whose Type is greater than the newcomer's and inserting in front of it, or at the end if there is none. That strict comparison is what makes the order stable, because a ship of equal Type is walked past. It is also the whole of the ordering rule, and the holder of a list has no say in it.

That is too little for a list whose own summary says it is meant for reports and battle lines. A report may well want ships of one type by some quality of the ship rather than by arrival. Today the only route is to compute an index outside the class and call Insert. ReportsMenu does something of this sort: it starts a position at ships.Count and then calls Insert with it. Why it does so still has to be checked there, but it shows that Add alone does not serve every holder.

The second gap follows from the first. Insert passes its index straight to the inner list, and the indexer's setter overwrites whatever stands at the index, so either can leave a ship out of order. After that Add gives odd results too, since it stops at the first greater Type it meets. Nothing in the class restores the order.

A concrete case: take ships A and B of one type and C of a higher Type, added in the order A, C, B. For B the present loop passes A, because the types are equal, stops at C and inserts at index 1, giving A, B, C. Suppose the holder wants B ahead of A. No sequence of Add calls achieves that except adding B first, which means sorting the ships before they reach a list that is supposed to sort them.

I want the choice to be an IComparer of Ship handed over at construction. System.Collections.Generic is already imported, and the interface is the usual way to express an order in this library. A flag or a fixed set of orders would force this class to know which qualities of a ship matter to each report, and it has no business knowing that. The comparer only decides between ships of equal Type, so the promise that heavier types come first holds whatever the comparer says.

Fixing the comparer at construction and keeping it in a readonly field avoids a question that a settable property would raise: whether changing the order rearranges the ships already held. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, and SurfaceActionBoard, Location and ReportsMenu all create lists with no arguments. So I have to write the parameterless constructor out, and it passes null, which means type alone.

The test inside the loop then becomes: stop at a ship of greater Type, or, if there is a comparer and the types are equal, at a ship the comparer places after the newcomer. With the comparer null the second half is never true, so the loop stops exactly where it does now and A, C, B still ends as A, B, C. With a comparer that ranks B before A, comparing A with B gives a positive number at index 0, B goes in there, and the result is B, A, C.

Using strictly greater than zero for the comparer mirrors the strict test on Type. Ships that the comparer calls equal are walked past, so they keep their order of arrival. That matters for a coarse comparer, one that only separates two kinds of ship, say, because the remaining order stays predictable instead of depending on how an unstable sort happens to shuffle ties. It is also why I do not reach for List.Sort, which makes no promise about equal elements.

Restoring order should follow the same rule, so the insertion step moves into a private helper that works on whichever list it is given. Add uses it on the ships held; Resort uses it to build a fresh list from the present ships in their present sequence and then swaps that in. Clearing the list and adding the ships back would be shorter, but if a comparer threw halfway the list would have lost ships. Building first leaves the old contents untouched until the new order is complete. The cost is quadratic in the worst case, which should be harmless for lists of ships.

To see it work, start from A, B and insert C at index 0, giving C, A, B. Adding a further ship D of A's type now stops at C straight away and yields D, C, A, B. With no comparer, Resort takes D, puts C after it, puts A before C and then B before C, ending with D, A, B, C. The same call is needed when a comparer looks at something that changes during play, since the list is not told when a ship changes.

I do not want Insert or the setter to sort by themselves. IList means the caller's index to be honoured, and ReportsMenu relies on its position being used. Those two members keep their behaviour, and only their comments should say plainly that they place the ship as told. The class summary needs the same care, because its flat statement about order of arrival is no longer true of a list with a comparer.

Tests should pin down that a list created without arguments keeps arrival order within a type, that a comparer reorders only inside a type and never across types, and that ships it finds equal stay in arrival order. For Resort, the D, C, A, B case makes a good check, together with one where the compared quality changes after the ships are added. A last one should show that Insert at a given index on a list with a comparer still lands at that index.

@@ -5,12 +5,30 @@
 {
     /// <summary>
     /// A plain list of ships kept sorted by Ship.Type, heaviest first; ships of one type keep the
-    /// order they were added in. Unlike ShipGroup it never touches a ship's currentGroup, so it
-    /// can hold ships for reports and battle lines without taking them out of their groups.
+    /// order they were added in, unless the list is given a comparer to order them by. Unlike
+    /// ShipGroup it never touches a ship's currentGroup, so it can hold ships for reports and
+    /// battle lines without taking them out of their groups. Insert and the indexer put a ship
+    /// where they are told, in order or not; Resort brings the list back into order.
     /// </summary>
     public class SortedShipList : IList<Ship>
     {
         private List<Ship> _ships = new List<Ship>();
+        private readonly IComparer<Ship> _withinType;
+
+        /// <summary>Ships of one type keep the order they are added in.</summary>
+        public SortedShipList()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Ships of one type are ordered by withinType; those it finds equal keep the order they
+        /// are added in. Null sorts by type alone.
+        /// </summary>
+        public SortedShipList(IComparer<Ship> withinType)
+        {
+            _withinType = withinType;
+        }
 
         /// <summary>Ships afloat.</summary>
         public uint NumShips
@@ -46,26 +64,39 @@
             }
         }
 
-        /// <summary>Null for an index out of range, as ShipGroup does.</summary>
+        /// <summary>
+        /// Null for an index out of range, as ShipGroup does. Setting replaces the ship at the
+        /// index and does not sort.
+        /// </summary>
         public Ship this[int index]
         {
             get { return index >= 0 && index < _ships.Count ? _ships[index] : null; }
             set { _ships[index] = value; }
         }
 
-        /// <summary>Inserts before the first ship of a higher type.</summary>
+        /// <summary>
+        /// Inserts before the first ship of a higher type, or before the first of the same type
+        /// that the list's comparer, if it has one, places later.
+        /// </summary>
         public void Add(Ship item)
         {
-            int index = _ships.Count;
-            for (int i = 0; i < _ships.Count; i++)
+            InsertSorted(_ships, item);
+        }
+
+        private void InsertSorted(List<Ship> ships, Ship item)
+        {
+            int index = ships.Count;
+            for (int i = 0; i < ships.Count; i++)
             {
-                if (_ships[i].Type > item.Type)
+                if (ships[i].Type > item.Type ||
+                    (_withinType != null && ships[i].Type == item.Type &&
+                     _withinType.Compare(ships[i], item) > 0))
                 {
                     index = i;
                     break;
                 }
             }
-            _ships.Insert(index, item);
+            ships.Insert(index, item);
         }
 
         public int Count { get { return _ships.Count; } }
@@ -76,6 +107,7 @@
             return _ships.IndexOf(item);
         }
 
+        /// <summary>Inserts at exactly this index and does not sort.</summary>
         public void Insert(int index, Ship item)
         {
             _ships.Insert(index, item);
@@ -89,6 +121,20 @@
         public void Clear()
         {
             _ships.Clear();
+        }
+
+        /// <summary>
+        /// Puts the ships back in order after Insert or the indexer has placed one elsewhere, or
+        /// after something the comparer looks at has changed. Equal ships keep their present order.
+        /// </summary>
+        public void Resort()
+        {
+            List<Ship> sorted = new List<Ship>(_ships.Count);
+            foreach (Ship s in _ships)
+            {
+                InsertSorted(sorted, s);
+            }
+            _ships = sorted;
         }
 
         public bool Contains(Ship item)
